When content is bought, the marker that flies from the clicked element to the resource slot is always blue, whatever resource is being granted. With several purchases in the air at once, nothing about the markers themselves says which resource each one carries.

Let whoever sets up the demo scene choose a marker colour for each resource type on the controller in the inspector, along with the colour used for types that have none chosen. Scenes that set nothing must keep showing blue markers, and the granted amounts and their timing must not change.

The purchase animation is created with the sender's position, an end position, a completion callback and a literal Color.blue. The callback passes both resourceType and amount to UpdatePlayerResource, so the resource is known at the exact point where the colour is picked, yet the colour ignores it. That is the whole cause: the information is in hand and the last argument does not use it. Apart from where they start, the only thing that distinguishes two markers is the slot they are heading for, which is hard to read while they are still near their starting points.

I want the colour to be scene data. This controller is a demo component, and the person who tunes it is likely to be working in the Unity editor, so serialized fields on the component fit better than constants. A switch over ResourceType inside the controller would be shorter, but it would tie this code to particular resource types and need a code change for every new one. A list of pairs, each holding a resource type and a colour, needs no knowledge of which types exist. A dictionary would express the lookup more directly, but Unity does not serialize dictionaries by default, so it would not appear in the inspector.

Adding a colour parameter to the purchase method is the other obvious route, and I reject it. The class implements several controller interfaces, so that signature is probably part of one of them, and the element that sends the purchase has no reason to know how the marker looks. Keeping the choice inside the controller leaves every caller as it is.

Compatibility rests on the starting values. The list begins empty and the fallback colour begins as Color.blue. A component saved before these fields exist has no stored data for them, so Unity leaves the initial values in place, and the same holds for one added at runtime. Such a controller therefore still passes blue to the animation. The fallback is a field as well, because a scene may want one different colour for everything without a row for every type.

One Unity habit needs care. A row newly added to a list in the inspector can start with zeroed fields, and for a colour that means black with an alpha of zero. Taken literally, a half-finished row could ask for a marker nobody can see. I therefore treat a row whose alpha is zero as not chosen yet and keep looking, ending at the fallback. A fully transparent marker has no use here, so nothing worthwhile is lost, and the tooltip states the rule. If two usable rows name the same type, the first wins. The fallback itself is passed on exactly as set, even when it is transparent, since there is nothing further to fall back to.

Take a purchase of 50 of some resource type. At present the animation receives (0, 0, 1, 1), and 50 is granted when it completes. With a row giving that type green, it receives (0, 1, 0, 1), and the same 50 is granted from the same callback. If the row exists but its colour is still (0, 0, 0, 0), the row is skipped and the marker is blue again, as it is for a type with no row at all.

The colour is read when the animation is created, so changing it in the inspector during play affects the next purchase and not markers already moving. The lookup walks a very short list once per purchase, which does not justify building an index. The opening comment of the file describes the marker, so it should also say where its colour comes from and what it is by default.

A test should pin down the choice of colour: an empty list gives blue, a matching row gives its own colour, a row for another type changes nothing, a transparent row is passed over in favour of a later usable one, and the first of two usable duplicates is taken. It should also confirm that the resource type and amount reaching the resource model are the same with and without a configured colour.

@@ -2,7 +2,8 @@
  * Demo controller that opens three GUI views, resources, sections and container, each with a model
  * built around this object, and answers their queries from fixed preset values. When content is
  * bought, it animates a marker from the sending UI element to the matching resource slot and
- * grants the amount to the resource model once the animation completes.
+ * grants the amount to the resource model once the animation completes. The marker's colour can be
+ * chosen per resource type in the inspector and is blue unless something else is set there.
  */
 using System.Collections.Generic;
 using BelsaZa;
@@ -41,7 +42,25 @@
 		}
 	}
 
+	/// <summary>
+	/// One inspector row: the marker colour to use when the given resource is bought.
+	/// </summary>
+	[System.Serializable]
+	public class ResourceMarkerColor
+	{
+		public ResourceType Resource;
+		public Color Color = Color.blue;
+	}
+
 	PresetData mDemoData = new PresetData();
+
+	[SerializeField]
+	[Tooltip("Marker colour per resource type. Rows with a fully transparent colour are ignored.")]
+	List<ResourceMarkerColor> mMarkerColors = new List<ResourceMarkerColor>();
+
+	[SerializeField]
+	[Tooltip("Marker colour for resource types without a usable row above.")]
+	Color mDefaultMarkerColor = Color.blue;
 
 	MVPC_IResourcesDemoModel mResourceModel;
 	MVPC_ISectionDemoModel mSectionModel;
@@ -69,6 +88,23 @@
 	void UpdatePlayerResource(ResourceType resourceType, int amount)
 	{
 		mResourceModel.GrantPlayerResources(resourceType, amount);
+	}
+
+	/// <summary>
+	/// Takes the first row for the resource type whose colour is not fully transparent. A row newly
+	/// added in the inspector can start out fully transparent, so that counts as not chosen yet.
+	/// </summary>
+	Color GetMarkerColor(ResourceType resourceType)
+	{
+		foreach (var entry in mMarkerColors)
+		{
+			if (entry.Resource == resourceType && entry.Color.a > 0f)
+			{
+				return entry.Color;
+			}
+		}
+
+		return mDefaultMarkerColor;
 	}
 	#endregion
 
@@ -145,7 +181,7 @@
 		SmoothTranslationAnimation.CreateAnimation(currentEvent.Sender.transform.position, endPosition, () =>
 		{
 			UpdatePlayerResource(resourceType, amount);
-		}, Color.blue);
+		}, GetMarkerColor(resourceType));
 	}
 
 	#endregion
